When the message text's scene setup is incomplete, the level animator fails with a bare null reference that doesn't say what is missing. A text child without its text component isn't noticed during Init at all. Init should fail with an error naming the missing piece. An absent level bar should only produce a warning, and the message should still be shown, since the bar only supplies depth.

Init chains `GetComponent<TextMeshPro>()` directly onto `transform.Find("LevelText")`. If the child is renamed or moved, Find returns null and the result is a NullReferenceException that mentions neither the child nor the object being searched. If the child exists but has no TextMeshPro, nothing fails there: `_levelText` is left without a component and the trouble only shows when a message is first used, away from its cause. ShowMessage has the same weakness, because it reads `.transform.position.z` straight off `GameObject.Find("level_bar")`.

These cases don't deserve the same treatment. Without the text there is nothing to show, so Init should stop and say why. The level bar only contributes a z value, and losing a whole message over a depth offset is out of proportion. Today the exception comes after `SetMessage(message)` has run, so the text has already changed but is never placed at its start position, and nothing later in the coroutine runs. A caller waiting on it probably carries on without the message having played. Falling back to the text's own z and logging a warning keeps the message working and still points at the scene problem.

For Init I split the lookup in two and throw an InvalidOperationException with a separate text for each case, including the object's name so the right instance can be found. Logging an error and continuing would only postpone the failure to the later null access. The missing component now stops Init where it previously got past that line, which is a deliberate change: a setup that never shows a message would also notice it. CBGameView drives ShowLevel through the shared instance, and with a complete setup nothing changes for it.

`GameObject.Find` only returns active objects, so a level bar that exists but is switched off lands in the fallback too. The warning therefore says "active", otherwise someone would look at the hierarchy, see the bar and distrust the message. The text keeps whatever z it has at that moment, so if an earlier message was placed relative to the bar, that depth carries over, which is a sensible default. The warning appears on each such ShowMessage call, which is acceptable for a misconfigured scene.

Take a bar at z 2 and an `_offScreenX` of 10: the text starts at x -10 and z -1, both now and afterwards. With no bar and the text at z 4, the present code throws before setting any position; the new code warns and starts the text at x -10, z 4, with its y untouched. A test should pin down both of those, plus the two Init failures, checking that the message mentions LevelText in each and TextMeshPro when only the component is absent.

@@ -26,7 +26,18 @@
         public void Init()
         {
             _tag = Routines.GetTag(this, "levan");
-            _levelText = transform.Find("LevelText").GetComponent<TextMeshPro>();
+            var textTransform = transform.Find("LevelText");
+            if (textTransform == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LevelAnimator on '" + name + "' needs a child named 'LevelText'.");
+            }
+            _levelText = textTransform.GetComponent<TextMeshPro>();
+            if (_levelText == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LevelAnimator on '" + name + "': child 'LevelText' has no TextMeshPro component.");
+            }
             // Twice the camera's half width: a half width of 5 gives 10, so the text enters from x
             // -10 and leaves toward x 10.
             _offScreenX = CameraUtils.OrthographicBounds(Camera.main).extents.x * 2.0f;
@@ -57,7 +68,19 @@
         {
             SetMessage(message);
             // Places the text 3 units lower in z than the level bar, at the left start position.
-            var zPos = GameObject.Find("level_bar").transform.position.z - 3.0f;
+            // The bar only supplies the depth: without it the text keeps its own z and still plays.
+            var zPos = _levelText.transform.position.z;
+            var levelBar = GameObject.Find("level_bar");
+            if (levelBar != null)
+            {
+                zPos = levelBar.transform.position.z - 3.0f;
+            }
+            else
+            {
+                Debug.LogWarning(
+                    "LevelAnimator on '" + name + "': no active 'level_bar' object found, "
+                    + "showing the message at its current depth.");
+            }
             _levelText.transform.position = new Vector3(
                 -_offScreenX, _levelText.transform.position.y, zPos);
 
